When a cell value fails validation in the banded grid view, the view always asks for the error to be displayed, under whatever window caption the grid supplies. A screen that shows its own message, or wants a meaningful caption, has no setting for that. Let the code that owns the view choose the reaction and the caption, and keep today's behaviour where nothing is chosen.

The handler dgr_det_InvalidValueException has one statement: it sets e.ExceptionMode to DisplayError. Every rejected value therefore gets the same answer, whatever screen the view sits on, and e.WindowCaption is never touched, so the error window keeps the caption it arrives with. That is a sensible default, but it is fixed in the code. A screen that already reports the problem in its own way gets the grid's message as well, and one that is happy with the message cannot put a useful title on it.

A screen could attach its own handler to the grid's InvalidValueException event and overwrite the arguments there. That probably works, but only because such a handler runs after this one, and each screen has to repeat it. The view already exposes UpdatedFromTree as a plain property, so two more settings of that kind fit better: InvalidValueMode, which uses the library's own ExceptionMode type, and InvalidValueCaption, a string. I prefer the library type to a yes/no switch, because a switch would need its own mapping onto the modes and would leave some of them out of reach. Unlike UpdatedFromTree, these values belong in the view and not in supp_grid, since the handler that needs them is here and does not involve the helper.

The defaults matter most. The mode field starts as DisplayError, so a view nobody configures assigns exactly what it assigns now. The caption starts as null, and null or an empty string means the handler leaves e.WindowCaption alone; writing an empty caption over the grid's would be a visible regression. The caption is only of use when an error window is shown, but setting it under another mode should do no harm, so I do not tie the two together. The handler's comment says that the view displays the error, which stops being true in general, so it has to be reworded.

Take a rejected value on an unconfigured view: the mode is DisplayError and the caption is untouched, both under the present handler and under the new one. With InvalidValueMode set to NoAction, the present handler would still give DisplayError, while the new one gives NoAction. With InvalidValueCaption set to "Check quantity" and the mode left alone, the mode stays DisplayError and e.WindowCaption becomes "Check quantity", where today it keeps the grid's own text.

cJTDetailGridControl creates this view with five arguments and subscribes to jtgridcellvalidating; neither is affected, and it can set the new properties through the cast it already uses. A test should pin down the untouched defaults first, then a changed mode, then a caption that is set, and finally one that is set and cleared again with null or an empty string. Because the handler reads both values each time it runs, a change made while the grid is open applies to the next rejected value.

@@ -56,6 +56,39 @@
             }
         }
 
+        private DevExpress.XtraEditors.Controls.ExceptionMode invalidvaluemode = DevExpress.XtraEditors.Controls.ExceptionMode.DisplayError;
+        private string invalidvaluecaption;
+
+        /// <summary>
+        /// How the view reacts to a value that failed validation; DisplayError unless set.
+        /// </summary>
+        public DevExpress.XtraEditors.Controls.ExceptionMode InvalidValueMode
+        {
+            get
+            {
+                return invalidvaluemode;
+            }
+            set
+            {
+                invalidvaluemode = value;
+            }
+        }
+
+        /// <summary>
+        /// Caption of the validation error window; null or empty keeps the grid's own caption.
+        /// </summary>
+        public string InvalidValueCaption
+        {
+            get
+            {
+                return invalidvaluecaption;
+            }
+            set
+            {
+                invalidvaluecaption = value;
+            }
+        }
+
         private void cJTAdvBandedGridView_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
             supp_grid.cJTView_CellValueChanged(sender, e);
@@ -79,9 +112,13 @@
 
         private void dgr_det_InvalidValueException(object sender, DevExpress.XtraEditors.Controls.InvalidValueExceptionEventArgs e)
         {
-            // Makes the view display the error for a value that failed validation rather than
-            // throw it.
-            e.ExceptionMode = DevExpress.XtraEditors.Controls.ExceptionMode.DisplayError;
+            // By default the view displays the error for a value that failed validation rather
+            // than throw it; the owner of the view can choose another mode.
+            e.ExceptionMode = invalidvaluemode;
+            if (!string.IsNullOrEmpty(invalidvaluecaption))
+            {
+                e.WindowCaption = invalidvaluecaption;
+            }
         }
         private void dgr_det_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
         {
